The component's control, script and image paths each spell out their whole folder, so relocating the files means repeating one correction in several strings, and a missed one points at a file that isn't there. Each folder should be stated once, with every resulting path unchanged.

Three control paths repeat the same folder under /_controltemplates/15, three script paths repeat the same Scripts folder under /_layouts/15, and IconGifPath and ImagePathFormat both repeat ~/_layouts/15/images/. The comment above the first path admits the cost: moving the files means changing these strings. All eight values agree today, so no path is wrong yet. The weakness is that nothing keeps them in agreement. If someone updates two script paths and forgets SettingsScriptPath, the code still compiles, and the mistake probably only shows when a page asks for the missing script.

I want three private constants, one per folder, with each path built from its folder plus a file name. Concatenating constant strings is itself a constant expression in C#, so the public face of the class stays the same: every name remains an internal const string, usable wherever a constant is required. Static readonly fields or a helper method that joins the parts would lose that for no gain. I could also pull the 15 out into its own constant, but the image folder belongs to SharePoint while the other two hold the component's own files, and they may not move together. Three folder constants match the three things that can really change.

The tilde needs care. The image paths start with ~ and the script paths do not, so I keep the image folder separate, tilde included, instead of deriving it from the script folder. ImagePathFormat becomes the image folder followed by {0}. The folder text contains no braces, so string.Format still sees exactly one placeholder. The comment about moving files has to change too, since the folder constants become the place to edit.

For example, string.Format(ImagePathFormat, "icgen.gif") gives ~/_layouts/15/images/icgen.gif under the present lines and the same afterwards, still equal to IconGifPath. SettingsScriptPath likewise still ends in /Scripts/settings.js, with a single slash before the file name because the folder constant carries the trailing one. A test should compare all eight paths with their full literal text, which would catch a doubled or dropped slash at the join.

@@ -12,24 +12,27 @@
         internal const string FastSearchFeatureId = "F674AAB6-FF39-48E7-969E-44E3B2EB1AE6";
         internal const string TaxonomyFeatureId = "E7578EA4-96F8-47D4-A701-26DEF53541B8";
         /// <summary>
-        /// The paths under /_controltemplates/15 and /_layouts/15 point into SharePoint's version
-        /// 15 folders, so moving the component's files means changing these strings.
+        /// Folders inside SharePoint's version 15 directories, each with its trailing slash. The
+        /// paths below are built from them, so moving the files means changing only these.
         /// </summary>
-        internal const string CamlBuilderControlPath = "/_controltemplates/15/Prirador.SharePoint.FileDeleter/CamlBuilderControl.ascx";
+        private const string ControlsFolder = "/_controltemplates/15/Prirador.SharePoint.FileDeleter/";
+        private const string ScriptsFolder = "/_layouts/15/Prirador.SharePoint.FileDeleter/Scripts/";
+        private const string ImagesFolder = "~/_layouts/15/images/";
+        internal const string CamlBuilderControlPath = ControlsFolder + "CamlBuilderControl.ascx";
         internal const string CamlBuilderFeatureId = "9D1EA88D-112A-4D1C-B1A0-58C541410312";
-        internal const string FastSearchControlPath = "/_controltemplates/15/Prirador.SharePoint.FileDeleter/FastSearchControl.ascx";
+        internal const string FastSearchControlPath = ControlsFolder + "FastSearchControl.ascx";
         internal const string FileDeleterFeatureId = "F576FA0C-AB7C-4DA3-BF73-390257F6085E";
-        internal const string TaxonomyControlPath = "/_controltemplates/15/Prirador.SharePoint.FileDeleter/TaxonomyControl.ascx";
-        internal const string JQueryScriptPath = "/_layouts/15/Prirador.SharePoint.FileDeleter/Scripts/jquery-1.10.2.min.js";
-        internal const string FastSearchScriptPath = "/_layouts/15/Prirador.SharePoint.FileDeleter/Scripts/FastSearchScript.js";
-        internal const string SettingsScriptPath = "/_layouts/15/Prirador.SharePoint.FileDeleter/Scripts/settings.js";
-        internal const string IconGifPath = "~/_layouts/15/images/icgen.gif";
+        internal const string TaxonomyControlPath = ControlsFolder + "TaxonomyControl.ascx";
+        internal const string JQueryScriptPath = ScriptsFolder + "jquery-1.10.2.min.js";
+        internal const string FastSearchScriptPath = ScriptsFolder + "FastSearchScript.js";
+        internal const string SettingsScriptPath = ScriptsFolder + "settings.js";
+        internal const string IconGifPath = ImagesFolder + "icgen.gif";
         /// <summary>
         /// Format string for a file name in the shared images folder:
         /// string.Format(ImagePathFormat, "icgen.gif") gives the same text as IconGifPath, with the
         /// leading ~ resolved as app-relative.
         /// </summary>
-        internal const string ImagePathFormat = "~/_layouts/15/images/{0}";
+        internal const string ImagePathFormat = ImagesFolder + "{0}";
         internal const string SiteUrl = "SiteUrl";
         /// <summary>
         /// ListIdKey and ListIdQueryKey hold the same text, "ListId", so the two are
